King Raff's hair attack cannot be dodged. The dive follows the target all the way down, and a dive that never touches the target never ends, so moving away achieves nothing. We want an option, set per hair in the inspector, where the hair commits to a spot shortly before diving. A target that leaves the spot in time takes no damage, and the hair withdraws and reports back as usual. Designers should be able to tune the timing and optionally supply a warning marker for the spot and a sound for a miss. Hairs without the option must behave exactly as today.

The dive is the part of this attack that decides whether the player has any say in it. In state 4 the hair recomputes targetPosition from targetActor.transform every frame and moves toward it at attackSpeed. As long as attackSpeed is higher than the target's own speed, the hair always catches up. The shake before it works as a warning, but the player has nothing useful to do with that warning.

The same state has a second property that matters here. It has no arrival check, and the only way into state 5 is the moveState++ in OnCollisionEnter. That is tolerable while the hair homes, because reaching the target's center normally means touching it. It rules out simply freezing the aim, though: a hair that reaches an empty spot would stay in state 4 and never call ReturnHair. A dive that can miss therefore needs its own ending.

I make this an option that is off by default. Move_KingRaff_HairDangle calls Setup with itself, the target and an attack time, and a test builds hairs by filling in the existing serialized fields. Both should keep getting the homing dive, so Setup keeps its signature and the choice lives in a new serialized flag, lockAimBeforeDive. Putting it on the hair also lets a designer mix homing and committed hairs in one attack.

The natural moment to commit is during state 3, the half-second hold between the shake and the dive. Locking at the first frame of the dive would leave only the travel time to escape, while locking when the shake starts might be too generous. I add aimLockLead, the number of seconds before the dive at which the spot is fixed, limited in the inspector to between 0 and 0.5 because prepareAttackTimer starts at 0.5. With a lead of 0 the check still passes in the frame the timer runs out, since it comes before the test that starts the dive.

At the lock I store two points. strikePoint is the target's center, computed with the same centerHeight formula the homing dive uses. missExitPoint is 30 units along the target's up axis from where it stands at that moment. I take both together so that a hair that misses leaves straight up from its spot. If it climbed toward a point above the target's current position instead, it would sweep sideways across the arena after a dodge, and possibly through the character that has just escaped.

Take a target at the origin with centerHeight 1, a hair hanging at height 18, an attackSpeed of 30 and a target that starts walking sideways at 4 units per second when the aim locks, a quarter of a second before the dive. The drop is 17 units, so it takes about 0.57 seconds, and the target is roughly 3.3 units away by the end. Under the present lines the hair bends toward wherever the target is and reaches it, and PerformDamage runs. Under the new lines it goes to (0, 1, 0), finds nobody there, waits briefly and climbs to (0, 30, 0) without dealing damage, provided the colliders are narrower than that gap.

If the same target stands still, both versions aim at (0, 1, 0). The collider is met on the way down, OnCollisionEnter deals the damage and moves state 4 on to state 5, and the hair climbs above the target as it does now. The option changes what happens to a target that moves, not what happens to one that ignores the warning.

Declaring the miss needs some care with timing. The hair is moved in Update, while collisions are reported from the physics step, so a hair can arrive at a spot that is still occupied one or more frames before OnCollisionEnter is called. If arrival counted as a miss straight away, a stationary target could occasionally escape. I therefore hold the hair at the spot for missHoldTime and start counting only in the frame after it arrives. The inspector keeps this at 0.05 seconds or more, which is longer than Unity's default physics step of 0.02.

During that hold the hair is still dangerous, so a target that steps back into it is hit. I think that is the right reading of the attack: the spot is unsafe until the hair leaves. Once the miss is declared the opposite must hold. The hit flag is still false at that point, so a contact during the climb would deal damage and also push moveState from 5 to 6, where no branch exists and the hair would never return. A separate missed flag closes OnCollisionEnter for the rest of the attack.

I considered setting hit to true on a miss, which would close the collision handler without a new field. It would make the flag say something false, though, and state 5 needs to tell the two outcomes apart anyway to choose its exit point. A timeout on the homing dive was another candidate, but it would only end a dive that never connects. It would not give the player a spot to step away from.

A committed attack is only fair if the spot can be read, so I allow an optional marker prefab, placed at the target's position when the aim locks. It is removed on a hit, on a miss, when the hair is disabled and when Setup runs again. The disable case covers an encounter that shuts the hair down in mid-attack, which would otherwise leave a marker on the ground. With no prefab assigned nothing is spawned.

A miss also gets its own optional sound, played through the initiator like the other clips but only when one is assigned. Both animators receive the kingraffhair_wiggle trigger on a miss, as they do on a hit. I infer that this trigger is what takes them out of the shake, so leaving it out would probably have the hair still shaking as it climbs. That is worth confirming in the animator controller.

After a miss the hair still passes through state 5, so ReturnHair is called once and the object deactivates as before. The dangle move probably only counts returned hairs and does not care whether damage was dealt, but that should be checked, because this path now reaches ReturnHair without a PerformDamage call before it. Setup resets the lock, the miss flag and the hold timer next to hit, so a hair that missed once starts its next attack clean.

Tests should pin down four things. With the option off, a target that moves during the dive is still hit. With it on, a stationary target is hit exactly once. With it on and the target moved well clear after the lock, no damage is dealt, the hair returns and becomes inactive, and no marker is left behind. Finally, a target placed in the path of a climbing hair after a miss takes no damage and does not stop the hair from returning.

@@ -2,7 +2,9 @@
  * Drives one dangling hair through a staged attack on a single friendly actor, stepping moveState
  * from 0 to 5 once Setup has run. The hair descends above the target, eases a little higher, waits
  * its assigned attack time, shakes for half a second, then dives at the target's center. When the
- * collision deals damage, it flies up and tells the dangle move it has returned. Sounds play
+ * collision deals damage, it flies up and tells the dangle move it has returned. With
+ * lockAimBeforeDive set, the dive goes to a spot fixed during the shake instead of following the
+ * target, and a hair that finds nobody there flies up and returns without dealing damage. Sounds play
  * through the initiating move, and only the hair flagged isMiddle plays the crash-exit and appear
  * sounds.
  */
@@ -41,6 +43,26 @@
     [SerializeField] AudioClip hairReadySound;
     [SerializeField] AudioClip hairAttackSound;
     [SerializeField] AudioClip impactSound;
+    [SerializeField] AudioClip missSound;
+
+    [Header("Locked Dive")]
+    [Tooltip("When set, the hair commits to a spot before diving and can be dodged.")]
+    [SerializeField]
+    bool lockAimBeforeDive;
+    [Tooltip("Seconds before the dive at which the spot is fixed.")]
+    [SerializeField, Range(0f, 0.5f)]
+    float aimLockLead = 0.25f;
+    [Tooltip("Seconds the hair stays at the spot, still able to hit, before it counts as a miss.")]
+    [SerializeField, Range(0.05f, 2f)]
+    float missHoldTime = 0.25f;
+    [Tooltip("Optional. Shown at the target's position from the lock until the dive ends.")]
+    [SerializeField]
+    GameObject strikeMarker;
+
+    bool aimLocked, missed;
+    float missTimer;
+    Vector3 strikePoint, missExitPoint;
+    GameObject activeMarker;
 
     public KingRaffHair() { }
 
@@ -58,6 +80,10 @@
         attackTimer = attackTime;
         prepareAttackTimer = 0.5f;
         hit = false;
+        aimLocked = false;
+        missed = false;
+        missTimer = missHoldTime;
+        ClearMarker();
         HairCrash();
     }
 
@@ -127,6 +153,11 @@
             {
                 // State 3 holds for the half second set in Setup, between the shake and the dive.
                 prepareAttackTimer -= Time.deltaTime;
+                // This check comes before the dive starts, so a lead of 0 still locks in time.
+                if (lockAimBeforeDive && !aimLocked && prepareAttackTimer <= aimLockLead)
+                {
+                    LockAim();
+                }
                 if (prepareAttackTimer <= 0)
                 {
                     initiator.PlaySound(hairAttackSound);
@@ -135,14 +166,23 @@
             }
             else if (moveState == 4)
             {
-                // State 4 has no arrival check. Only OnCollisionEnter moves it on to state 5.
-                targetPosition = targetActor.transform.position + targetActor.transform.up * (targetActor.centerHeight);
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * attackSpeed);
+                if (aimLocked)
+                {
+                    UpdateLockedDive();
+                }
+                else
+                {
+                    // The homing dive has no arrival check. Only OnCollisionEnter moves it on to
+                    // state 5.
+                    targetPosition = targetActor.transform.position + targetActor.transform.up * (targetActor.centerHeight);
+                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * attackSpeed);
+                }
             }
             else if (moveState == 5)
             {
-                // State 5 climbs to 30 units above the target, then reports back and deactivates.
-                targetPosition = targetActor.transform.position + targetActor.transform.up * (30);
+                // State 5 climbs to 30 units above the target, or above the locked spot after a
+                // miss, then reports back and deactivates.
+                targetPosition = missed ? missExitPoint : targetActor.transform.position + targetActor.transform.up * (30);
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * attackSpeed);
                 if (Vector3.Distance(transform.position, targetPosition) <= 0.1f)
                 {
@@ -153,10 +193,70 @@
         }
     }
 
+    void LockAim()
+    {
+        Transform targetTransform = targetActor.transform;
+        strikePoint = targetTransform.position + targetTransform.up * (targetActor.centerHeight);
+        missExitPoint = targetTransform.position + targetTransform.up * (30);
+        aimLocked = true;
+
+        if (strikeMarker != null)
+        {
+            activeMarker = Instantiate(strikeMarker);
+            activeMarker.transform.position = targetTransform.position;
+        }
+    }
+
+    void UpdateLockedDive()
+    {
+        targetPosition = strikePoint;
+        if (Vector3.Distance(transform.position, targetPosition) > 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * attackSpeed);
+            return;
+        }
+
+        // Collisions are reported by the physics step, which can come after the frame of arrival.
+        // The hold gives a contact at the spot time to register before the dive counts as a miss.
+        missTimer -= Time.deltaTime;
+        if (missTimer <= 0)
+        {
+            Miss();
+        }
+    }
+
+    void Miss()
+    {
+        missed = true;
+        ClearMarker();
+        GetComponent<Animator>().SetTrigger("kingraffhair_wiggle");
+        myHairOrigin.GetComponent<Animator>().SetTrigger("kingraffhair_wiggle");
+        if (missSound != null)
+        {
+            initiator.PlaySound(missSound);
+        }
+        moveState++;
+    }
+
+    void ClearMarker()
+    {
+        if (activeMarker != null)
+        {
+            Destroy(activeMarker);
+            activeMarker = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        ClearMarker();
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         // hit makes the damage and the state step happen once, even if several contacts occur.
-        if (!hit)
+        // missed keeps a hair that is already leaving from dealing damage on its way up.
+        if (!hit && !missed)
         {
             if (other.gameObject.GetComponent<FriendlyEncounterActor>() != null)
             {
@@ -166,6 +266,7 @@
                     myHairOrigin.GetComponent<Animator>().SetTrigger("kingraffhair_wiggle");
                     initiator.PlaySound(impactSound);
                     hit = true;
+                    ClearMarker();
                     initiator.PerformDamage(false, targetActor);
                     // This moves the dive (state 4) into the climb away (state 5).
                     moveState++;
